Letting go of a berry always drops it straight down, however it was moving. A quick flick sideways or upward ends exactly like a gentle release: the berry falls one unit, bounces once and shrinks away where it was let go. That feels dead for something you drag around by hand. Releasing a moving berry should throw it: it keeps the direction and roughly the speed it had while held, arcs, bounces, and slides and rolls to a stop before fading. A gentle or still release should behave exactly as it does now. Berries accepted by the bear must never be thrown.

Today a release lands in OnUncontrol(false), which starts FadeAway unless one is already running. FadeAway starts with v at 0 and a floor at sY, one unit below the release point. Every physics step it adds -0.93 to v and moves the berry by v times fixedDeltaTime on y only. The first floor contact reverses v, keeps 55–65% of it and adds a spin w of random sign. Later contacts zero v. After despawnTime the berry is made uncontrollable, shrinks, turns transparent and is destroyed. Nothing the berry did while held reaches FadeAway. The x coordinate is never touched, and v always starts from rest.

What's missing is the berry's velocity at the moment of release. The cursor drives the berry while it is held, so the clean way to get that velocity is to measure how the berry itself moves between physics steps while mc.controlled is true. FixedUpdate already has exactly that branch, so the sampling belongs at the top of it. It has to come before the iAmShit cast and before the `if (!RudeBear.Exists()) return;` early exit. Otherwise the velocity would stop updating whenever the bear is absent.

I'll keep two private fields, lastHeldPos and heldVelocity. Each held step computes the raw step velocity, the position change divided by fixedDeltaTime, and blends it halfway into heldVelocity with Vector2.Lerp. Raw per-step differences are jittery, because the cursor probably moves on frame time while this samples on physics time. The halfway blend keeps one odd step from deciding the throw and still follows a real flick within a few steps. A ring buffer of positions would be steadier but heavier than this needs.

The sampling must restart whenever a hold starts. Otherwise the first step would compare against a position from the last hold or from spawn, and the berry would get a huge spurious velocity. There are two entry points. The first grab is handled by OnControl, and OnUncontrol is not called for that same grab, as its comment already explains. Every later grab arrives as OnUncontrol(true). Both will call a small reset that sets lastHeldPos to the current position and zeroes heldVelocity. In OnControl the reset goes right after `transform.parent = null`. Unparenting keeps the world position, so the reset records where the berry actually is.

On release, OnUncontrol computes the throw and passes it to FadeAway as a parameter. The alternative is to have FadeAway read heldVelocity itself. Since StartCoroutine runs the body up to its first yield at once, that would probably work. But the parameter makes it plain that the throw is fixed at release and cannot be disturbed by anything that later touches the fields. FadeAway is private and started only from OnUncontrol, so changing its signature affects nothing outside the class.

The throw is the smoothed held velocity times a public throwScale, defaulting to 0.6. If the result is slower than minThrowSpeed (1.5), it becomes zero. Otherwise it is capped at maxThrowSpeed (12) with Vector2.ClampMagnitude. The dead zone is what keeps gentle releases identical to today. Without it the Lerp smoothing never quite reaches zero after the cursor stops, so a berry held still would drift sideways. The cap stops a fast swipe from flinging the berry off screen. All three are public fields so scenes can tune them per berry, and the despawnTime field sets that precedent.

Inside FadeAway, v starts at thrown.y, and a new sideways speed h starts at thrown.x. The position update becomes (h, v) times fixedDeltaTime. The first contact leaves v's treatment alone and also keeps 70% of h. On later contacts, where v is zeroed and the berry rests on the floor, h loses 20% per step, so the berry slides to a stop. w also takes away half of h each step. Rotate is called with a positive multiple of w, so a rightward slide (h > 0) drives w negative, a clockwise turn, which reads as rolling the right way. The existing 15% per-step decay of w still applies first, so the roll fades with the slide. I'll rewrite the block comment in FadeAway to say all this. The old comment only covers the vertical motion.

Consider a release with the berry held still. heldVelocity is exactly zero after the reset, or tiny after a stop, so ThrowVelocity returns zero. FadeAway then gets v = 0 and h = 0, and every step moves by (0, v·dt). The first contact behaves as before, and h stays 0, so w gains nothing from the slide terms. This is the current behaviour step for step.

Now a flick. The cursor moves the berry 0.2 units right and 0.1 up per step at fixedDeltaTime 0.02. The raw step velocity is (10, 5), and after a few held steps heldVelocity is close to that. Scaled by 0.6 that gives (6, 3), magnitude about 6.7, above the dead zone and under the cap. The first fade step sets v to 3 − 0.93 = 2.07, so the berry rises about 0.041 and moves 0.12 right. Under the present lines the same release would give v = −0.93 and no sideways motion at all.

Some edge cases. Upward throws are fine, because the floor is fixed at sY when the fade starts and the contact test only compares y with it. A hard downward throw near the cap reaches the floor in a few steps with a large |v|. The first bounce then keeps 55–65% of that, and the random-sign spin w += v·sign becomes large too. That is livelier than a plain drop, but it is bounded by the cap, and w decays as before. A grab during the bounce phase still stops the fade. The grab now also resets the sampling, so the next release measures only the new hold. Whatever tilt the berry had is left as it is today.

The bear path needs care. When NomNom accepts the berry, FixedUpdate sets mc.controlled to false. Whether that setter raises a release to OnUncontrol is not clear from here, but it probably does, and that is how such a berry would start fading today. A berry being pulled into the mouth must not suddenly fly off. So in the accepted branch I'll reset the sampling just before clearing controlled, and any release raised there then throws nothing. NomNom itself nudges the berry 15% of the way toward the mouth pivot. That nudge moves the berry while it is held, and it would otherwise feed straight into heldVelocity. The iAmShit path destroys the object immediately, so nothing there can throw.

Other things to update. The header comment describes each release as starting FadeAway (bounce, shrink, destroy), and the OnUncontrol summary says a grab only cancels the fade. Both need to mention the throw and the reset, so they stay true. The Rudebear call, the Hold helper the tests use and the scene setup all keep working, since no public member changes meaning and the new fields have defaults. The tests will probably still need checking, though. A test that drags a berry and lets go while the cursor is still moving would now see it travel sideways where it used to drop straight.

A test should pin down several things. A release after holding still ends at the same x it started from. A release after steady rightward motion ends to the right of the release point, and it never exceeds what maxThrowSpeed allows. A re-grab in the middle of a fade followed by a still release again throws nothing. A berry accepted by NomNom gets no sideways velocity. And the fade still destroys the object after the shrink.

@@ -2,9 +2,9 @@
  * Makes a draggable food item that can grow in with a springy pop and, while held, checks every
  * physics step whether it has reached a Bird (for iAmShit items) or RudeBear's mouth. The first
  * grab, handled by OnControl, swaps its MouseControllable subscription from OnControl to
- * OnUncontrol. After that, each release starts FadeAway (bounce, shrink, destroy) and each new
- * grab cancels it. PopIntoExistence and a successful NomNom drive the edible and controllable
- * flags.
+ * OnUncontrol. After that, each release starts FadeAway (fly, bounce, slide, shrink, destroy),
+ * carrying the velocity the berry had while held, so a flick throws it; each new grab cancels the
+ * fade. PopIntoExistence and a successful NomNom drive the edible and controllable flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
 
     public float value = 1f;
     public float despawnTime = 1.5f;
+    // Releasing a moving berry throws it. The velocity measured while held is scaled by throwScale;
+    // a scaled throw slower than minThrowSpeed drops straight down, and faster ones are capped at
+    // maxThrowSpeed.
+    public float throwScale = 0.6f;
+    public float minThrowSpeed = 1.5f;
+    public float maxThrowSpeed = 12f;
+    Vector3 lastHeldPos;
+    Vector2 heldVelocity;
     void Awake()
     {
         fade = null;
@@ -73,9 +81,10 @@
         edible = true;
     }
     /// <summary>
-    /// A grab (true) cancels any running fade, and a release (false) starts FadeAway unless one is
-    /// already running. The this == null test uses Unity's overloaded equality, which reports a
-    /// destroyed component as null, so no coroutine is started on a destroyed berry.
+    /// A grab (true) cancels any running fade and restarts the throw sampling, and a release
+    /// (false) starts FadeAway with the throw velocity unless one is already running. The
+    /// this == null test uses Unity's overloaded equality, which reports a destroyed component as
+    /// null, so no coroutine is started on a destroyed berry.
     /// </summary>
     void OnUncontrol(bool yes)
     {
@@ -85,24 +94,58 @@
             fade = null;
         }
 
-        if (yes) return;
+        if (yes)
+        {
+            ResetThrow();
+            return;
+        }
 
         if (fade != null) return;
         if (this == null) return;
-        fade = StartCoroutine(FadeAway());
-    }
-
-    IEnumerator FadeAway()
-    {
-        float v = 0;
+        fade = StartCoroutine(FadeAway(ThrowVelocity()));
+    }
+
+    // While held, the berry's velocity is sampled every physics step and smoothed, so a single
+    // jittery step does not decide the throw. A grab restarts the sampling from rest.
+    void ResetThrow()
+    {
+        lastHeldPos = transform.position;
+        heldVelocity = Vector2.zero;
+    }
+
+    void TrackThrow()
+    {
+        Vector2 step = (transform.position - lastHeldPos) / Time.fixedDeltaTime;
+        heldVelocity = Vector2.Lerp(heldVelocity, step, 0.5f);
+        lastHeldPos = transform.position;
+    }
+
+    /// <summary>
+    /// The velocity a release hands to FadeAway: the held velocity times throwScale, zero when that
+    /// is slower than minThrowSpeed, and no faster than maxThrowSpeed.
+    /// </summary>
+    Vector2 ThrowVelocity()
+    {
+        Vector2 thrown = heldVelocity * throwScale;
+        if (thrown.magnitude < minThrowSpeed) return Vector2.zero;
+        return Vector2.ClampMagnitude(thrown, maxThrowSpeed);
+    }
+
+    IEnumerator FadeAway(Vector2 thrown)
+    {
+        float v = thrown.y;
+        float h = thrown.x;
         float sY = transform.position.y - 1.0f;
         int bounces = 0;
         float w = 0f;
         for (float i = 0; i < despawnTime; i += Time.fixedDeltaTime)
         {
             // Gravity is 0.93 per physics step, with a floor one unit below the release point. The
-            // first floor contact reverses v, keeps 55–65% of it and adds a spin w of random sign.
-            // Any later contact zeroes v, so the berry rests while w decays by 15% per step.
+            // berry starts with the thrown velocity, which is zero for a gentle release. The first
+            // floor contact reverses v, keeps 55–65% of it, keeps 70% of the sideways speed h and
+            // adds a spin w of random sign. Any later contact zeroes v, so the berry rests and
+            // slides: h loses 20% per step and w takes on a roll against the slide, while w still
+            // decays by 15% per step.
             v += -0.93f;
             w *= 0.85f;
             if (transform.position.y <= sY)
@@ -110,16 +153,19 @@
                 if (++bounces > 1)
                 {
                     v = 0f;
+                    h *= 0.8f;
+                    w -= h * 0.5f;
                 }
                 else
                 {
                     w += v * ((Random.Range(0, 2) == 0) ? 1f : -1f);
                     v = -v;
                     v *= Random.Range(0.55f, 0.65f);
+                    h *= 0.7f;
                 }
             }
             transform.Rotate(0, 0, Time.fixedDeltaTime * w * Mathf.Rad2Deg * 0.4f);
-            transform.position += new Vector3(0, v * Time.fixedDeltaTime, 0);
+            transform.position += new Vector3(h * Time.fixedDeltaTime, v * Time.fixedDeltaTime, 0);
             yield return new WaitForFixedUpdate();
         }
         if (mc != null) mc.controllable = false;
@@ -144,6 +190,7 @@
         if (!yes) return;
         a.PlayOneShot(0);
         transform.parent = null;
+        ResetThrow();
         mc.OnControl -= OnControl;
         s.sortingOrder += 2;
         if (pickedSprite != null) s.sprite = pickedSprite;
@@ -161,6 +208,8 @@
         {
             if (mc.controlled)
             {
+                // Sampled before any early return, so the throw is tracked even without a bear.
+                TrackThrow();
                 // A zero-length circle cast of radius nomOffset.y at the offset point, limited by
                 // the layer mask, looks for a Bird in the hit collider's parents. On a hit the
                 // Bird gets Shit() and this item is destroyed.
@@ -187,6 +236,8 @@
                     // leaves it held, so the check repeats on the next step.
                     if (RudeBear.NomNom(this))
                     {
+                        // An eaten berry is never thrown, whatever release this drop raises.
+                        ResetThrow();
                         mc.controlled = false;
                         mc.controllable = false;
 
